Half and quarter size layers come out one pixel too small when the parent viewport's width or height is not a multiple of the divisor, so they fall below the chosen fraction. Such a side should count the leftover pixels; evenly dividing sizes must stay unchanged.

GetSize computes each side as the parent length divided by size, and both operands are integers, so the remainder is dropped. The result is the number of whole blocks of size parent pixels that fit, not the number needed to cover the parent. When a few pixels are left over at the right or bottom, no layer pixel is accounted for them, and the layer ends up coarser than the preset promises.

A 1366x766 parent with a divisor of 4 shows it on both sides: today the result is 341x191, which at four parent pixels each spans only 1364x764. Rounding up gives 342x192, which spans the whole viewport. The loss is worse for small viewports: a side of 7 at divisor 4 is now a single pixel, while two are needed. A 1920x1080 parent at Half stays 960x540, because there is no remainder on either side.

I round up rather than to nearest, since nearest would still drop a leftover of one pixel out of four. The usual form of adding the divisor minus one before dividing can overflow, because the clamp on size allows anything up to int.MaxValue and the divisor comes from a stored number. Taking the quotient and adding one when the remainder is non-zero avoids that. Both sides need the same rule, so it belongs in one small private helper.

The clamp to 1 and MAX_RT_SIZE has to stay around the rounded value. A 1-pixel side at divisor 4 now reaches 1 by itself, but a zero-length side still gives 0 and needs raising, and the upper limit still applies. The comments that describe the division need to follow. With a divisor of 1 nothing changes, so the offscreen layout, which selects PRESET_FULL, keeps its sizes. Any code that repeats the truncating division to predict a layer's size probably still has to be checked. Tests should pin 1366x766 at a quarter, 1920x1080 at half, and sides of 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Describes a render-target layer size as a fraction of the parent viewport, chosen by presets
  * that set a divisor. The divisor is serialized after the base group's data, and GetSize divides
- * the parent viewport's width and height by it, clamping each result to between 1 and MAX_RT_SIZE.
+ * the parent viewport's width and height by it, rounding up so that the layer covers the whole
+ * parent, and clamping each result to between 1 and MAX_RT_SIZE.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,17 @@
             // cause division by zero.
             var size = Misc.Clamp((int)sizeOptions, 1, int.MaxValue);
 
-            // Example: a 1920x1080 parent at Half gives 960x540; a 1-pixel side divided by 4 gives
-            // 0, which the clamp raises to 1.
-            return new System.Drawing.Size(Misc.Clamp(vpParent.Width / size, 1, MAX_RT_SIZE),
-                                           Misc.Clamp(vpParent.Height / size, 1, MAX_RT_SIZE));
+            // Example: a 1920x1080 parent at Half gives 960x540; a 1366x766 parent divided by 4
+            // gives 342x192; a zero-length side gives 0, which the clamp raises to 1.
+            return new System.Drawing.Size(Misc.Clamp(DivideRoundUp(vpParent.Width, size), 1, MAX_RT_SIZE),
+                                           Misc.Clamp(DivideRoundUp(vpParent.Height, size), 1, MAX_RT_SIZE));
+        }
+
+        private static int DivideRoundUp(int length, int divisor)
+        {
+            // Adding (divisor - 1) before dividing could overflow for a very large stored divisor.
+            var quotient = length / divisor;
+            return length % divisor != 0 ? quotient + 1 : quotient;
         }
     }
 }
